The EtherNet/IP item dialog decides whether Commit is enabled from a background thread. For the whole time the dialog is open, that thread wakes every 50 ms and marshals the decision onto the UI thread. The button therefore lags behind what the user types. The validity flags are shared between threads with no synchronisation. Closing the dialog depends on aborting that thread, which is deprecated and unsupported on newer runtimes.

Commit should follow every field and type change at the moment it happens, on the UI thread, with no background work. Messages, colours and rules stay as they are.

Today the constructor creates a thread over `validate`, `EIPitemForm_Load` starts it, and `EIPitemForm_FormClosing` calls `Validater.Abort()` if it is still alive. `validate` is an endless loop. On each pass it reads `item.type` and the five flags and combines them: `itemIDok`, the type at or below Diagnostic, the consumption pair only if `usesConsumption`, and the production pair only if `usesProduction`. It then pushes the result onto the button with `CommitBut.Invoke` and sleeps 50 ms. The field handlers only set their flag, colour and error provider. They never touch the button.

This design has several problems. The button state always lags the last keystroke by up to one sleep. The flags are plain fields written on the UI thread and read on a worker with no barrier. The form runs a thread and a cross-thread `Invoke` twenty times a second, indefinitely, just to copy one boolean. The close path rests on `Thread.Abort`, which newer runtimes refuse. The Load comment even concedes that the thread cannot start before the handle exists, because `Invoke` needs it. All the inputs to the decision already change inside event handlers that run on the UI thread, so polling gains nothing.

My plan is to replace the loop with a plain method, `updateCommitState`. It evaluates exactly the same expression and assigns `CommitBut.Enabled` directly. Every place that changes an input to that expression then calls it. The expression itself is unchanged: Fields the type does not use still do not hold Commit back, and the Diagnostic bound on the type stays.

Calling `updateCommitState` from each handler is awkward, because every handler has several early `return`s. Each error block repeats three lines: set the back colour to `TBerrorColor`, call `SetError`, clear the flag. The success path repeats the mirror image. Adding an update call before every return would scatter more than a dozen identical lines.

Instead, I'll fold that triple into one helper, `showFieldState(TextBox, ErrorProvider, string error, ref bool ok)`. A null error marks the box with `TBokColor` and clears its provider. Any other error marks the box with `TBerrorColor` and sets the message. Either way the helper sets the flag and then updates Commit.

The flag goes in by `ref` because the order matters. The flag must already hold its new value when `updateCommitState` reads it. A helper that returned a bool for the caller to store would run the update one step too early. The flags are ordinary private fields, so passing them by reference is fine.

Each handler keeps its own structure, checks, comparisons and messages. Only the three-line blocks become one call followed by the existing `return`.

Some details in the handlers stay deliberately the same. In `ItemIdTB_TextChanged`, `UInt32.TryParse` still writes into `item.itemID` directly, and the duplicate check against `mainForm.findEIPitem` still runs only in Add mode, or in Edit mode when the ID differs from `oldItem.itemID`. In the four UInt16 handlers, the parsed value is still stored into `item` only on success, just before the success call. The error texts are passed verbatim, including the bounds built from `EIPitem.MIN_INSTANCE_ID`, `EIPitem.MAX_INSTANCE_ID` and `EIPitem.MAX_CONS_PROD_SIZE`.

The type combo needs its own call. `ItemTypeCB_SelectedIndexChanged` changes `item.type`, and with it which field groups count. Take a Diagnostic item with a bad consumption instance ID. Commit is enabled, because Diagnostic does not use consumption. If the user switches to Unique, Commit must go off at once. Today only the next poll would notice. So that handler calls `updateCommitState` after toggling the group boxes.

I considered a cheaper route: subscribe one extra handler to every `TextChanged` after `InitializeComponent`, relying on subscription order so it runs after the designer-wired validators. It would leave the handlers untouched. But it depends on an invisible ordering between the designer file and the constructor. It also leaves the repeated colour/provider/flag blocks in place, which are exactly where the update belongs. Keeping the update next to the flag change is clearer.

The thread removal touches three places. The `Validater` field and its doc comment go. The two thread lines at the end of the constructor go. The abort block in `EIPitemForm_FormClosing` goes. The unsaved-changes prompt there stays exactly as it is, including `e.Cancel` and its `return`.

`EIPitemForm_Load` is wired from the designer, so it must stay. It now calls `updateCommitState` once as the form is shown. This is harmless, because the handlers have already run during `populateControls`.

The construction timing also works out. `populateControls` runs after `InitErrorProviders`, so the providers exist when the handlers fire. `CommitBut` exists after `InitializeComponent`. Setting `Enabled` before the handle exists is legal, unlike `Invoke`. During population the item ID box is filled before `SelectedIndex`, so its early evaluation sees the copied item's type. That is correct anyway, and the later handlers evaluate again.

`LoadDefaultBut_Click` needs nothing new. Whatever changes fires the handlers, which now update the button. Whatever does not change leaves both the values and the flags as they were.

Two examples show the difference. Typing "70000" into the consumption instance box of an Accumulating item fails `UInt16.TryParse`. The box turns Tomato and shows "Consumption instance ID must be between …" with the two bounds. Today `CommitBut.Enabled` stays true until the thread's next pass, up to 50 ms later. With the new method it is false before the handler returns. Clearing the item ID box behaves the same way. It shows "An item ID must be specified" and disables Commit immediately, not on the next poll.

Pressing Cancel on an edited item still shows "Changes to this item will be lost. Continue?". Answering Yes now closes without an abort call, so nothing can throw on a runtime that lacks `Thread.Abort`.

A test should pin down the immediacy, with no sleeps. After setting an invalid text in any of the five boxes, `CommitBut.Enabled` should read false on the next line, and a valid text should turn it back on. Switching the combo between Diagnostic and a type that uses consumption should flip the button while a consumption field is invalid. Closing the dialog after changes should still prompt unless the result is OK.

I'll leave `using System.Threading` alone, since removing it is not part of this task.

@@ -25,10 +25,6 @@
         bool consSizeOK;
         bool prodInstIDok;
         bool prodSizeOK;
-        /// <summary>
-        /// This thread is created in the constructor, started in Load and aborted in FormClosing.
-        /// </summary>
-        System.Threading.Thread Validater;
 
         // error providers
         private ErrorProvider ItemIdEP;
@@ -66,9 +62,6 @@
                     break;
             }
             populateControls(this.item);   // populate the controls with the values of the item
-
-            // configure threads - we validate continuously to determine commit button state
-            Validater = new System.Threading.Thread(validate);
         }
 
         private void InitControls()
@@ -140,23 +133,38 @@
             return type <= (byte)EIPitem.ItemType.Unique || type == (byte)EIPitem.ItemType.Diagnostic;
         }
 
-        private void validate()
-        {
-            while (true)
-            {
-                byte type = item.type;
-                // Fields the type does not use are hidden and do not hold Commit back.
-                bool ok = itemIDok && type <= (byte)EIPitem.ItemType.Diagnostic &&
-                    (!usesConsumption(type) || (consInstIDok && consSizeOK)) &&
-                    (!usesProduction(type) || (prodInstIDok && prodSizeOK));
-
-                // invoke a cross-thread call off the UI thread...
-                CommitBut.Invoke(new MethodInvoker(() =>
-                {
-                    CommitBut.Enabled = ok;
-                }));
-                System.Threading.Thread.Sleep(50);  // don't hammer the UI thread...
-            }
+        /// <summary>
+        /// Enables Commit when every field the selected type uses holds a valid value. It runs on
+        /// the UI thread from the handlers, so the button follows each change as it happens.
+        /// </summary>
+        private void updateCommitState()
+        {
+            byte type = item.type;
+            // Fields the type does not use are hidden and do not hold Commit back.
+            CommitBut.Enabled = itemIDok && type <= (byte)EIPitem.ItemType.Diagnostic &&
+                (!usesConsumption(type) || (consInstIDok && consSizeOK)) &&
+                (!usesProduction(type) || (prodInstIDok && prodSizeOK));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a field check and brings the Commit button up to date. A null
+        /// error marks the box good and clears its provider; any other error marks the box bad
+        /// and shows the error on its provider. The flag is set before Commit is re-evaluated.
+        /// </summary>
+        private void showFieldState(TextBox tb, ErrorProvider ep, string error, ref bool ok)
+        {
+            ok = (error == null);
+            if (ok)
+            {
+                tb.BackColor = TBokColor;
+                ep.Clear();
+            }
+            else
+            {
+                tb.BackColor = TBerrorColor;
+                ep.SetError(tb, error);
+            }
+            updateCommitState();
         }
 
         #region CONTROL_VALIDATION_HANDLERS
@@ -166,18 +174,14 @@
             // check to see if an item ID has been specified
             if (ItemIdTB.Text == string.Empty)
             {
-                ItemIdTB.BackColor = TBerrorColor;
-                ItemIdEP.SetError(ItemIdTB, "An item ID must be specified");
-                itemIDok = false;
+                showFieldState(ItemIdTB, ItemIdEP, "An item ID must be specified", ref itemIDok);
                 return;    // no item Id - error
             }
 
             // check the item ID is valid
             if (!UInt32.TryParse(ItemIdTB.Text, out item.itemID))
             {
-                ItemIdTB.BackColor = TBerrorColor;
-                ItemIdEP.SetError(ItemIdTB, "Invalid item ID");
-                itemIDok = false;
+                showFieldState(ItemIdTB, ItemIdEP, "Invalid item ID", ref itemIDok);
                 return;    // item Id string not a valid decimal number
             }
 
@@ -187,16 +191,12 @@
             {
                 if (mainForm.findEIPitem(item.itemID) >= 0)
                 {
-                    ItemIdTB.BackColor = TBerrorColor;
-                    ItemIdEP.SetError(ItemIdTB, "An item with this ID already exists in the database. Please choose a different item ID.");
-                    itemIDok = false;
+                    showFieldState(ItemIdTB, ItemIdEP, "An item with this ID already exists in the database. Please choose a different item ID.", ref itemIDok);
                     return;    // item Id exists in the database already.....
                 }
             }
 
-            ItemIdTB.BackColor = TBokColor;
-            ItemIdEP.Clear();
-            itemIDok = true;
+            showFieldState(ItemIdTB, ItemIdEP, null, ref itemIDok);
         }
 
         private void ItemTypeCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,6 +205,8 @@
             // show only the connection fields the selected type uses
             ConsumptionGB.Visible = usesConsumption(item.type);
             ProductionGB.Visible = usesProduction(item.type);
+            // the type decides which fields Commit waits for
+            updateCommitState();
         }
 
         /// <summary>
@@ -218,25 +220,19 @@
             // check to see if an instance ID has been specified
             if (ConsInstIdTB.Text == string.Empty)
             {
-                ConsInstIdTB.BackColor = TBerrorColor;
-                ConsInstIdEP.SetError(ConsInstIdTB, "A consumption instance ID must be specified");
-                consInstIDok = false;
+                showFieldState(ConsInstIdTB, ConsInstIdEP, "A consumption instance ID must be specified", ref consInstIDok);
                 return;
             }
 
             // check the instance ID is a number within its bounds
             if (!UInt16.TryParse(ConsInstIdTB.Text, out num) || num < EIPitem.MIN_INSTANCE_ID || num > EIPitem.MAX_INSTANCE_ID)
             {
-                ConsInstIdTB.BackColor = TBerrorColor;
-                ConsInstIdEP.SetError(ConsInstIdTB, "Consumption instance ID must be between " + EIPitem.MIN_INSTANCE_ID.ToString() + " and " + EIPitem.MAX_INSTANCE_ID.ToString());
-                consInstIDok = false;
+                showFieldState(ConsInstIdTB, ConsInstIdEP, "Consumption instance ID must be between " + EIPitem.MIN_INSTANCE_ID.ToString() + " and " + EIPitem.MAX_INSTANCE_ID.ToString(), ref consInstIDok);
                 return;
             }
 
             item.consInstID = num;
-            ConsInstIdTB.BackColor = TBokColor;
-            ConsInstIdEP.Clear();
-            consInstIDok = true;
+            showFieldState(ConsInstIdTB, ConsInstIdEP, null, ref consInstIDok);
         }
 
         private void ConsSizeTB_TextChanged(object sender, EventArgs e)
@@ -246,25 +242,19 @@
             // check to see if a size has been specified
             if (ConsSizeTB.Text == string.Empty)
             {
-                ConsSizeTB.BackColor = TBerrorColor;
-                ConsSizeEP.SetError(ConsSizeTB, "A consumption data size must be specified");
-                consSizeOK = false;
+                showFieldState(ConsSizeTB, ConsSizeEP, "A consumption data size must be specified", ref consSizeOK);
                 return;
             }
 
             // check the size is a number within its bounds
             if (!UInt16.TryParse(ConsSizeTB.Text, out num) || num > EIPitem.MAX_CONS_PROD_SIZE)
             {
-                ConsSizeTB.BackColor = TBerrorColor;
-                ConsSizeEP.SetError(ConsSizeTB, "Consumption data size must be between 0 and " + EIPitem.MAX_CONS_PROD_SIZE.ToString());
-                consSizeOK = false;
+                showFieldState(ConsSizeTB, ConsSizeEP, "Consumption data size must be between 0 and " + EIPitem.MAX_CONS_PROD_SIZE.ToString(), ref consSizeOK);
                 return;
             }
 
             item.consSize = num;
-            ConsSizeTB.BackColor = TBokColor;
-            ConsSizeEP.Clear();
-            consSizeOK = true;
+            showFieldState(ConsSizeTB, ConsSizeEP, null, ref consSizeOK);
         }
 
         private void ProdInstIdTB_TextChanged(object sender, EventArgs e)
@@ -274,25 +264,19 @@
             // check to see if an instance ID has been specified
             if (ProdInstIdTB.Text == string.Empty)
             {
-                ProdInstIdTB.BackColor = TBerrorColor;
-                ProdInstIdEP.SetError(ProdInstIdTB, "A production instance ID must be specified");
-                prodInstIDok = false;
+                showFieldState(ProdInstIdTB, ProdInstIdEP, "A production instance ID must be specified", ref prodInstIDok);
                 return;
             }
 
             // check the instance ID is a number within its bounds
             if (!UInt16.TryParse(ProdInstIdTB.Text, out num) || num < EIPitem.MIN_INSTANCE_ID || num > EIPitem.MAX_INSTANCE_ID)
             {
-                ProdInstIdTB.BackColor = TBerrorColor;
-                ProdInstIdEP.SetError(ProdInstIdTB, "Production instance ID must be between " + EIPitem.MIN_INSTANCE_ID.ToString() + " and " + EIPitem.MAX_INSTANCE_ID.ToString());
-                prodInstIDok = false;
+                showFieldState(ProdInstIdTB, ProdInstIdEP, "Production instance ID must be between " + EIPitem.MIN_INSTANCE_ID.ToString() + " and " + EIPitem.MAX_INSTANCE_ID.ToString(), ref prodInstIDok);
                 return;
             }
 
             item.prodInstID = num;
-            ProdInstIdTB.BackColor = TBokColor;
-            ProdInstIdEP.Clear();
-            prodInstIDok = true;
+            showFieldState(ProdInstIdTB, ProdInstIdEP, null, ref prodInstIDok);
         }
 
         private void ProdSizeTB_TextChanged(object sender, EventArgs e)
@@ -302,25 +286,19 @@
             // check to see if a size has been specified
             if (ProdSizeTB.Text == string.Empty)
             {
-                ProdSizeTB.BackColor = TBerrorColor;
-                ProdSizeEP.SetError(ProdSizeTB, "A production data size must be specified");
-                prodSizeOK = false;
+                showFieldState(ProdSizeTB, ProdSizeEP, "A production data size must be specified", ref prodSizeOK);
                 return;
             }
 
             // check the size is a number within its bounds
             if (!UInt16.TryParse(ProdSizeTB.Text, out num) || num > EIPitem.MAX_CONS_PROD_SIZE)
             {
-                ProdSizeTB.BackColor = TBerrorColor;
-                ProdSizeEP.SetError(ProdSizeTB, "Production data size must be between 0 and " + EIPitem.MAX_CONS_PROD_SIZE.ToString());
-                prodSizeOK = false;
+                showFieldState(ProdSizeTB, ProdSizeEP, "Production data size must be between 0 and " + EIPitem.MAX_CONS_PROD_SIZE.ToString(), ref prodSizeOK);
                 return;
             }
 
             item.prodSize = num;
-            ProdSizeTB.BackColor = TBokColor;
-            ProdSizeEP.Clear();
-            prodSizeOK = true;
+            showFieldState(ProdSizeTB, ProdSizeEP, null, ref prodSizeOK);
         }
 
         private void LoadDefaultBut_Click(object sender, EventArgs e)
@@ -344,16 +322,13 @@
                     e.Cancel = true; // don't close the form - go back to whatever you were doing
                     return;
                 }
-
-            // abort the Validation thread if it's still running
-            if (Validater.IsAlive)
-                Validater.Abort();
         }
 
         private void EIPitemForm_Load(object sender, EventArgs e)
         {
-            // Control.Invoke needs the window handle, which exists only once the form is shown.
-            Validater.Start();  // start validating user input
+            // The field handlers keep Commit current from here on; settle it once as the form is
+            // shown.
+            updateCommitState();
         }
 
         #region MOUSE_EVENTS
